A ModuleTable that was never given a NullLiteral looks exactly like one that was given 0, and one that was never given a ReaderService looks exactly like one that was given InsertsEntity.Chaser. Code that wants to treat an absent setting differently from a default stated on purpose has nothing to go on. Please let other code in the assembly ask, for each of these two settings, whether it was ever assigned. A copy made with TransformToCss must give the same answers as its source. The values themselves, their defaults and the existing assignments must keep working as they do now.

NullLiteral is a bare double field without an initializer, so a new ModuleTable holds 0 there. ReaderService is a field that starts at InsertsEntity.Chaser. Both starting states are also perfectly good inputs, and nothing beside them records which case applies. Once an object is built, the difference between "nobody said anything" and "somebody said the default" is gone for good.

That loss matters because the code that fills the object does know the difference. FloorFixture creates a ModuleTable and then assigns NullLiteral only when it meets a "val" element, and ReaderService only when it meets "errValType". If either element is missing, the assignment never happens. The information therefore exists at the moment of assignment, and the natural place to catch it is the assignment itself, so that callers don't have to report it separately.

So I turn the two fields into properties with the same names, types and internal access, each over a private backing field and a private flag that the setter raises. Two read-only properties, NullLiteralAssigned and ReaderServiceAssigned, expose the flags. The setter doesn't compare the incoming value with the default: assigning 0 or InsertsEntity.Chaser counts as an assignment, since that is precisely the case that can't be recognised today. ReaderService keeps its initializer, but on the backing field, so the default is in place without passing through the setter and the flag starts out false.

I considered making NullLiteral a nullable double and ReaderService a nullable InsertsEntity. That would carry the same information in fewer members, but every reader that expects a plain double or a plain InsertsEntity would have to unwrap it, and an unset object would hand out null where it now hands out 0 or Chaser. Inferring presence by comparing with the default is no option either, because it gives the wrong answer for an explicit default. Separate flags leave the existing reads alone.

TransformToCss is where this could quietly go wrong. It currently assigns r.ReaderService and r.NullLiteral unconditionally. If those lines stayed as they are, they would go through the new setters, and every copy would claim that both settings had been assigned, even when the source had never received them. I therefore copy the backing fields and the flags directly, and leave a short remark there explaining why the properties are bypassed. The existing remark about overwriting the Chaser default remains true, since the copied backing field still replaces it.

Take an object on which neither setting was assigned. Today NullLiteral reads 0 and ReaderService reads InsertsEntity.Chaser, and a second object that was explicitly given 0 and InsertsEntity.Chaser reads identically. Afterwards the values are still the same on both, but NullLiteralAssigned and ReaderServiceAssigned are false on the first and true on the second. If only NullLiteral is set, say to 2.5, its flag is true while the ReaderService flag stays false, and TransformToCss yields 2.5 with that same pair of answers.

A property can't be passed by ref or out, which a field can. FloorFixture does pass TheBehavior, MdNewSlot and PluginType as out arguments, so those have to stay fields and I don't touch them. It sets NullLiteral and ReaderService by plain assignment, which compiles unchanged against a property. Any other place that takes one of these two by reference would fail to compile, so a full build still has to confirm that there is none. XRepeat also has a default that can be stated explicitly, but the request concerns the two settings that hold a value and not a switch, so I leave it alone.

Tests should pin down a fresh object reporting false twice along with its values of 0 and InsertsEntity.Chaser, and an explicit assignment of each default reporting true. They should also copy an untouched object and a half-assigned one, because the untouched copy is the case that fails if someone later puts the property assignments back into TransformToCss. Nothing consumes the answers yet. Whichever code writes these settings out is probably the first candidate, and its output doesn't change until it chooses to ask.

@@ -19,7 +19,8 @@
 		internal bool XRepeat;
 		internal AttributeBlock TheBehavior;
 		internal AttributeBlock MdNewSlot;
-		internal double NullLiteral;
+		private double nullLiteral;
+		private bool nullLiteralAssigned;
 		internal FlexCel.Core.TObjectProperties PluginType;
 		public InputMessage OverlayStatic;
 
@@ -35,11 +36,15 @@
             r.NewIn2 = this.NewIn2;
 			// Overwrites the InsertsEntity.Chaser default that the new instance got from its field
 			// initializer.
-			r.ReaderService = this.ReaderService;
+			// The backing fields are copied here and for NullLiteral, because the property setters
+			// would mark a setting as assigned even when the source never received it.
+			r.readerService = this.readerService;
+			r.readerServiceAssigned = this.readerServiceAssigned;
 			r.XRepeat = this.XRepeat;
 			if (this.TheBehavior != null) r.TheBehavior = this.TheBehavior.ImportModule();
 			if (this.MdNewSlot != null) r.MdNewSlot = this.MdNewSlot.ImportModule();
-			r.NullLiteral = this.NullLiteral;
+			r.nullLiteral = this.nullLiteral;
+			r.nullLiteralAssigned = this.nullLiteralAssigned;
 			if (this.PluginType != null) r.PluginType = (FlexCel.Core.TObjectProperties)this.PluginType.Clone();
 			r.OverlayStatic = InputMessage.TestDecimal(this.OverlayStatic);
 			return r;
@@ -102,6 +107,43 @@
         /// Every new ModuleTable starts with InsertsEntity.Chaser here, including the one made in
         /// TransformToCss before that value is overwritten.
         /// </summary>
-        internal InsertsEntity ReaderService = InsertsEntity.Chaser;
+        private InsertsEntity readerService = InsertsEntity.Chaser;
+        private bool readerServiceAssigned;
+
+        /// <summary>
+        /// Assigning any value, InsertsEntity.Chaser included, also sets ReaderServiceAssigned.
+        /// </summary>
+        internal InsertsEntity ReaderService
+        {
+            get { return readerService; }
+            set
+            {
+                readerService = value;
+                readerServiceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False while ReaderService only holds its default, true once it has been assigned.
+        /// </summary>
+        internal bool ReaderServiceAssigned { get { return readerServiceAssigned; } }
+
+        /// <summary>
+        /// Assigning any value, 0 included, also sets NullLiteralAssigned.
+        /// </summary>
+        internal double NullLiteral
+        {
+            get { return nullLiteral; }
+            set
+            {
+                nullLiteral = value;
+                nullLiteralAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False while NullLiteral only holds its default, true once it has been assigned.
+        /// </summary>
+        internal bool NullLiteralAssigned { get { return nullLiteralAssigned; } }
 	}
 }
